A chain can be started but never ended. PaChain has a release countdown that nothing starts, and if it did run out, the units it hides would be rebuilt in the same frame. Until SetArgs is called, the chain is measured from the world origin, and the m_unit template stays visible before the chain is long enough to use it.

Callers need a way to release the chain so that it shortens back to its anchor over a given number of seconds. It should then stay hidden until the next SetArgs, which may also interrupt a release. Without an anchor, nothing should show.

The chain has a beginning but no working end. SetArgs records m_bpos and hides the existing units, and from then on Update measures the distance from m_bpos to transform.position and passes it to UpdateChain on every frame. No caller can say that the chain is finished, so it lasts as long as the component keeps updating.

The code has the start of a release in m_release_tick, but it cannot work for two reasons. The field is private, starts at -1 and is never given a positive value, so the branch that tests m_release_tick > 0 never runs. Even if it did run, the branch hides every entry of m_unit_list when the countdown expires and then falls through to UpdateChain with the full distance. The chain would be rebuilt in the same Update that hid it.

The same gap exists at the other end of the chain's life. m_bpos has no initial value, so it is the zero vector until SetArgs assigns it, and Update uses it anyway. An object standing at (30, 0, 40) that has not received SetArgs gets a distance of 50 and lays units from the world origin. All of these problems have one cause: the component does not know whether it currently has an anchor.

I therefore add one flag, m_anchored, which SetArgs sets and the end of a release clears. Update returns at once while it is false. That handles both the time before the first SetArgs and the time after a release, and it makes the final hide permanent, because no later frame reaches UpdateChain. I considered resetting m_bpos to the current position at the end of a release instead, but the chain would grow again as soon as the object moved.

For the release itself I keep m_release_tick as the countdown and add m_release_time for the full duration. ReleaseChain stores the current distance in m_fly_dis, and while the countdown is positive, Update passes UpdateChain that stored length multiplied by the remaining fraction. UpdateChain already copes with a distance that shrinks, since it hides every unit from _count upwards. The withdrawal therefore needs no placement logic of its own, and the units farthest from the anchor disappear first.

I store the length once instead of measuring it on each frame of the withdrawal. The object may keep moving after the release, and a live distance multiplied by a falling fraction could still grow for a while if the object is fast. With a fixed starting length, the value passed to UpdateChain only falls. The object's forward direction still applies during the withdrawal, so if the object turns, the remaining units probably turn with it, as they do while the chain extends.

Take an anchored chain with a distance of 8 and a release over 0.5 seconds. When 0.4 seconds remain, the length is 8 times 0.8, or 6.4, and when 0.25 seconds remain it is 4. With m_unit_dis at 2.0, that probably means going from four units to three and then to two. If the present countdown were somehow set to 0.5, UpdateChain would receive 8 on every one of those frames, and on the expiring frame as well, so nothing would visibly change.

A few calls to ReleaseChain need a defined result. Without an anchor it does nothing. During a running withdrawal it also does nothing, because restarting the countdown would make the chain jump or linger if a caller repeats the request on every frame. A duration of zero or less ends the chain immediately, which also means that the division by m_release_time only ever sees a positive number. A release at a distance below one unit has nothing to withdraw, and the component simply becomes idle when the time runs out.

SetArgs has to win over a release in progress, because a new throw can begin before the old chain has finished withdrawing. It therefore sets m_release_tick back to -1 along with recording the anchor and setting m_anchored. Without that reset, the new chain would inherit the old stored length and then vanish when the old countdown ended. The stored m_fly_dis needs no reset, as it is only read while a countdown is running and ReleaseChain overwrites it before starting one.

The template needs separate care. The hide loop in SetArgs only covers m_unit_list, and that list starts empty, so m_unit keeps whatever active state it was authored with until UpdateChain first uses it. Start now deactivates it directly after reading its local height. If SetArgs runs before Start, that order is still safe, because Unity calls Start before the component's first Update, and that Update shows whatever units the distance calls for. I prefer this to putting the template in the list inside Start, since it leaves the way units are created alone.

Hiding units is now needed in three situations: a shrinking chain, a new anchor and the end of a release. I put the loop into HideUnitsFrom with a first index, so UpdateChain passes _count and the other two pass 0. EndChain gathers the reset of the countdown and the flag with that hide, and both the expired countdown and the immediate release use it. The file header also gains a sentence about the release and the state without an anchor, because its description of what happens on each frame would otherwise be incomplete.

Callers that never release a chain keep the same distance calculation once SetArgs has run. Anyone who relied on a chain from the world origin without calling SetArgs would lose it, though that is probably nobody's intent. A test should pin down that no unit or template is active before SetArgs, that the length shrinks steadily during a release, and that all units are still inactive several frames after it ends, even when the object moves. It should also call SetArgs halfway through a release and check that the new chain grows past the old countdown, and it should cover a zero duration and a repeated release.

@@ -3,7 +3,8 @@
  * this object's forward direction. Each frame the distance from the anchor to the current position
  * decides how many units show. The template m_unit is itself the first unit; further units are
  * clones under the same parent, kept in m_unit_list and reused. Units beyond the current count are
- * hidden rather than destroyed.
+ * hidden rather than destroyed. ReleaseChain shortens the chain back to the anchor over a given
+ * time; after that, as before the first SetArgs, there is no anchor and nothing is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,25 @@
     const float m_unit_dis = 2.0f;
     public GameObject m_head;
     public GameObject m_unit;
+    /// <summary>
+    /// Chain length at the moment of release; the withdrawal shrinks from this value.
+    /// </summary>
     float m_fly_dis = 0;
     Vector3 m_bpos;
     List<PaChainUnitInfo> m_unit_list = new List<PaChainUnitInfo>();
     bool m_fly_dir = true;
+    /// <summary>
+    /// Seconds left of the running withdrawal, -1 when none is running.
+    /// </summary>
     float m_release_tick = -1;
+    /// <summary>
+    /// Full duration of the running withdrawal in seconds.
+    /// </summary>
+    float m_release_time = 0;
+    /// <summary>
+    /// True from SetArgs until a release ends; m_bpos is only meaningful while this is set.
+    /// </summary>
+    bool m_anchored = false;
     /// <summary>
     /// Template's local height, captured at Start and reapplied to every unit so all share it.
     /// </summary>
@@ -34,23 +49,34 @@
     void Start()
     {
         m_local_y = m_unit.transform.localPosition.y;
+        // The template is not in m_unit_list until the chain first needs it, so hide it here.
+        m_unit.SetActive(false);
     }
     void Update()
     {
+        if (!m_anchored)
+        {
+            return;
+        }
+
+        float _dis;
         if (m_release_tick > 0)
         {
             m_release_tick -= Time.deltaTime;                
             if (m_release_tick <= 0)
             {
-                m_release_tick = -1;
-                for (int i = 0; i < m_unit_list.Count; i++)
-                {
-                    m_unit_list[i].go.SetActive(false);
-                }
+                EndChain();
+                return;
             }
+
+            // Scales the stored length, not the live distance, so the chain only ever shrinks
+            // even if this object keeps moving.
+            _dis = m_fly_dis * (m_release_tick / m_release_time);
         }
-
-        float _dis = Vector3.Distance(transform.position, m_bpos);
+        else
+        {
+            _dis = Vector3.Distance(transform.position, m_bpos);
+        }
         UpdateChain(_dis);
     }
     public override void SetLogic(float magic1, float magic2)
@@ -105,19 +131,52 @@
         }
 
         // Hides surplus units when the distance shrinks; when _count is 0 this hides all of them.
-        for (int i = _count; i < m_unit_list.Count; i++)
-        {
-            m_unit_list[i].go.SetActive(false);
-        }
+        HideUnitsFrom(_count);
     }
 
 
     public override void SetArgs(float magic1, float magic2, GameObject _go1, GameObject _go2)
     {
         // Captures the current position as the new anchor and hides every unit; the next Update
-        // rebuilds the chain from zero distance.
+        // rebuilds the chain from zero distance. A withdrawal still running is dropped.
         m_bpos = transform.position;
-        for (int i = 0; i < m_unit_list.Count; i++)
+        m_release_tick = -1;
+        m_anchored = true;
+        HideUnitsFrom(0);
+    }
+
+    /// <summary>
+    /// Shortens the chain back to its anchor over _time seconds, then keeps it hidden until the
+    /// next SetArgs. Zero or less hides it at once. Ignored without an anchor or while a
+    /// withdrawal is already running.
+    /// </summary>
+    public void ReleaseChain(float _time)
+    {
+        if (!m_anchored || m_release_tick > 0)
+        {
+            return;
+        }
+        if (_time <= 0)
+        {
+            EndChain();
+            return;
+        }
+
+        m_fly_dis = Vector3.Distance(transform.position, m_bpos);
+        m_release_time = _time;
+        m_release_tick = _time;
+    }
+
+    void EndChain()
+    {
+        m_release_tick = -1;
+        m_anchored = false;
+        HideUnitsFrom(0);
+    }
+
+    void HideUnitsFrom(int _first)
+    {
+        for (int i = _first; i < m_unit_list.Count; i++)
         {
             m_unit_list[i].go.SetActive(false);
         }
